The group number picker saves whatever the custom entry holds. A custom number of 0 or a negative number is stored, announced as a successful change and published to the rest of the program, although it cannot be a real group. Ok also fails silently: with nothing selected, or with the custom entry empty, pressing it does nothing and gives no reason.

Ok should be enabled only while the chosen entry holds a usable (positive) number. When a number has been typed but cannot be used, the screen should say why, and invalid numbers must never be saved or published.

Today `Ok` finds the first entry with `IsSelected` set and returns quietly if there is none. For a custom entry (`Type == 1`) it also returns quietly if `Number` is null. Any other value goes straight to `CustomerSettingManager.SetGroupNumber`. After that the tip window reports success, `OnGroupSetting` fires and a `GroupNumberEventModel` is published. Nothing checks the value. If the custom entry holds 0, `Ok` stores 0, tells the user "组号设置成功,请重启程序", invokes `OnGroupSetting(0)` and publishes `GroupNumberEventModel(0)`. A custom -3 goes the same way. The ten presets are 1 to 10, so positive numbers are clearly meant, but the custom path does not enforce that.

The second weakness is silence. Ok is always clickable. When it refuses to act because nothing is picked or the custom entry is empty, the user sees no change and no explanation. This is a Caliburn.Micro view model, and the framework already has the right tool. A `CanOk` property next to the `Ok` action acts as its guard. Actions bound by convention re-read the guard whenever the view model raises PropertyChanged for `CanOk`. That turns the validation rule into the button's enabled state, with no view code needed for that part.

I want the rule in one place, so I'll add a private `TryGetSelectedNumber` that returns the number and a message. It takes the first selected entry, as `Ok` does now. With nothing selected it fails with "请选择组号". With a null `Number` it fails with "请输入组号", and below a new `MinGroupNumber` of 1 it fails with "组号必须为正整数". Otherwise it returns the number. `CanOk` just reports whether that succeeds. `Ok` calls it too: the guard covers the button, but the method is public and might be invoked another way. When the check fails, `Ok` puts the reason into a new `ErrorMessage` property and returns, so nothing is saved, nothing is published and no tip window appears. The null-number check now covers every type rather than only `Type == 1`. Presets always carry a number, so they behave as before.

I considered showing the failure reason through the existing `TipNotificationViewModel` window, which the file already opens on success. That would be a modal-style popup for a typing mistake, and with the guard in place it would almost never appear, because the button would already be disabled. A bindable `ErrorMessage` shown next to the list fits better. The view still needs an element that displays it. Under Caliburn's naming convention that is probably a text element named after the property, and that part still has to be checked in the view.

For `CanOk` and `ErrorMessage` to stay current, the view model must notice when the selection or the custom number changes. Both live on the row objects. `GroupViewModel` derives from `PropertyChangedBase` and raises change notifications for `Number` and `IsSelected`. So the owner can subscribe to each row's `PropertyChanged` and re-evaluate whenever one of those two names comes through. A handler filtered on `nameof(GroupViewModel.Number)` and `nameof(GroupViewModel.IsSelected)` does that. Changing `GroupSelect` or `TextGotFocus` instead would miss a number edited while the entry is already selected, and it would miss the state that `OnViewLoaded` sets up.

`OnViewLoaded` is where the rows are created, so the subscriptions go there. Each preset is now built into a local, subscribed and then added. The custom entry is subscribed next to its existing `OnTextChanged` hookup, still just before it is appended last. The list is rebuilt on every load. Before `Items.Clear()`, the old rows get their `PropertyChanged` and `OnTextChanged` handlers detached, so a reloaded view does not leave discarded rows pointing back at this view model. At the end of the load, one explicit refresh is needed. The saved number's preset has `IsSelected` set while the list is still partly built, and the custom entry's selection is set before it is subscribed, so without a final refresh the initial `CanOk` could be stale.

The refresh itself, `RefreshValidation`, decides what to show. If the choice is valid, `ErrorMessage` becomes null. If it is not, the message is shown only when a selected entry actually holds a number. An empty choice only keeps Ok disabled. This matters because `TextGotFocus` selects the custom entry as soon as the user taps into it. If an empty custom entry raised "请输入组号" at that moment, it would scold the user before they typed anything. The explicit `Ok` path still shows that message, because there the user has asked to save. After updating the message, the refresh raises PropertyChanged for `CanOk` so the action guard is re-read.

`GroupSelect` first clears every row and then selects the bound item. Each of those `IsSelected` writes triggers a refresh, so one click refreshes eleven or twelve times. The work is a linear scan of at most eleven rows, so I'd rather keep the handler simple than batch it. The transient "nothing selected" state in the middle only yields a null message. The final state is what sticks.

Here are two examples. The user types 12 into the custom entry and presses Ok. Under the present code, 12 is saved, the tip shows and `OnGroupSetting(12)` fires. Under the new code, `TryGetSelectedNumber` returns 12, `CanOk` is true, `ErrorMessage` is null, and the save, tip, event and publish happen exactly as before. Now the user types 0 instead. Today 0 is saved and published. With the change, the `Number` notification triggers the refresh, `ErrorMessage` becomes "组号必须为正整数", `CanOk` turns false and the button disables. If `Ok` is still called, it sets the same message and returns before `SetGroupNumber`.

A saved number outside the valid range also needs a look. If a previous version stored 0, `OnViewLoaded` finds no matching preset, puts 0 into the custom entry and selects it, exactly as now. The final refresh then shows the message and keeps Ok disabled until the user picks something valid. I don't touch how the number is stored or read, so settings already on disk load as they do today.

Both callers subscribe to `OnGroupSetting`, one creating the view model with mode 0 and one with mode 1. For valid choices they receive the same number at the same point as before. The only difference they can notice is intended: the event and the `GroupNumberEventModel` no longer go out for a zero or negative number. The constructor, `Mode`, `Step`, `Items`, `SelectedItem`, `GroupSelect` and `TextGotFocus` keep their signatures. `GroupViewModel` is unchanged. The header comment describes `Ok` as storing whatever is selected, so it gets updated to mention the guard and the message, and the comment above `Items.Clear()` gets a line about detaching handlers. `System.ComponentModel` is needed for `PropertyChangedEventArgs`.

Tests should pin down several things. With no selection, `CanOk` is false and `ErrorMessage` is null. Selecting the empty custom entry keeps `CanOk` false without a message, and calling `Ok` then sets "请输入组号" and stores nothing. Custom values 0 and -1 produce "组号必须为正整数", disable Ok, and neither raise `OnGroupSetting` nor reach the aggregator. Preset 7 and custom 12 enable Ok and save. A second `OnViewLoaded` still yields eleven rows, and changing an old row no longer affects `CanOk`.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a group number from ten preset entries or one custom input entry, then saves
  * it. OnViewLoaded rebuilds the list and preselects whatever CustomerSettingManager already holds.
- * GroupSelect and TextGotFocus keep exactly one entry selected. Ok reads the selected entry,
- * stores its number and shows a tip window. It then raises OnGroupSetting and publishes a
- * GroupNumberEventModel on the shared event aggregator.
+ * GroupSelect and TextGotFocus keep exactly one entry selected. CanOk enables Ok only while a
+ * selected entry holds a positive number, and ErrorMessage says why a picked entry cannot be
+ * saved. Ok reads the selected entry, stores its number and shows a tip window. It then raises
+ * OnGroupSetting and publishes a GroupNumberEventModel on the shared event aggregator.
  */
 using Caliburn.Micro;
 using K12SmartLessonForPad.ScreenDevice.DataTemplateSelectors;
@@ -12,6 +13,7 @@
 using K12SmartLessonForPad.ScreenDevice.Utilities.Extensions;
 using K12SmartLessonForPad.ScreenDevice.ViewModels.Notifications;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace K12SmartLessonForPad.ScreenDevice.ViewModels.Login
@@ -76,6 +78,38 @@
                 NotifyOfPropertyChange(() => Step);
             }
         }
+
+        /// <summary>
+        /// The smallest group number that can be saved.
+        /// </summary>
+        private const int MinGroupNumber = 1;
+
+        private string errorMessage;
+        /// <summary>
+        /// Why the current choice cannot be saved, or null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set
+            {
+                errorMessage = value;
+                NotifyOfPropertyChange(() => ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Guard for Ok: true only while a selected entry holds a number that can be saved.
+        /// </summary>
+        public bool CanOk
+        {
+            get
+            {
+                int number;
+                string error;
+                return TryGetSelectedNumber(out number, out error);
+            }
+        }
         #endregion
 
         protected override void OnViewLoaded(object view)
@@ -83,7 +117,12 @@
             base.OnViewLoaded(view);
 
             // The list is rebuilt on every load, so clearing it first keeps a second load from
-            // duplicating the entries.
+            // duplicating the entries. The old entries are detached so they no longer report back.
+            foreach (var oldItem in Items)
+            {
+                oldItem.PropertyChanged -= Item_PropertyChanged;
+                oldItem.OnTextChanged -= InputGroupViewModel_OnTextChanged;
+            }
             Items.Clear();
 
             int? number = CustomerSettingManager.GetGroupNumber();
@@ -91,10 +130,12 @@
             for (int i = 1; i <= 10; i++)
             {
                 // Type 0 marks a fixed preset; these hold the numbers 1 to 10 in order.
-                Items.Add(new GroupViewModel(0)
+                var presetGroupViewModel = new GroupViewModel(0)
                 {
                     Number = i
-                });
+                };
+                presetGroupViewModel.PropertyChanged += Item_PropertyChanged;
+                Items.Add(presetGroupViewModel);
             }
 
             //初始化一个自定义
@@ -119,8 +160,13 @@
             // Typing in the custom entry routes through TextGotFocus, so editing the number also
             // selects that entry.
             inputGroupViewModel.OnTextChanged += InputGroupViewModel_OnTextChanged;
+            inputGroupViewModel.PropertyChanged += Item_PropertyChanged;
             // The custom entry is added last, and TextGotFocus relies on that position.
             Items.Add(inputGroupViewModel);
+
+            // The preselection above happened before every entry was watched, so the state of Ok
+            // and the message are settled once the list is complete.
+            RefreshValidation();
         }
 
         private void InputGroupViewModel_OnTextChanged()
@@ -155,22 +201,16 @@
 
         public void Ok()
         {
-            // The first selected entry is used; if none is selected, nothing is saved.
-            var selectedItem = Items.FirstOrDefault(p => p.IsSelected == true);
-            if (selectedItem == null) { return; }
-
-            int number = 0;
-            // A custom entry left without a number cancels the save. Presets always carry a number
-            // from OnViewLoaded.
-            if (selectedItem.Type == 1)
-            {
-                if (selectedItem.Number == null)
-                {
-                    return;
-                }
-            }
-
-            number = selectedItem.Number.Value;
+            // CanOk normally keeps Ok disabled until the choice is valid; calling it anyway with a
+            // missing or unusable number shows the reason and saves nothing.
+            int number;
+            string error;
+            if (!TryGetSelectedNumber(out number, out error))
+            {
+                ErrorMessage = error;
+                return;
+            }
+
             CustomerSettingManager.SetGroupNumber(number);
 
             //提示保存成功
@@ -178,6 +218,65 @@
             OnGroupSetting?.Invoke(number);
 
             _event.Publish(new GroupNumberEventModel(number));
+        }
+
+        /// <summary>
+        /// Reads the number of the first selected entry. Fails with a message when nothing is
+        /// selected, when the entry holds no number, or when the number is below MinGroupNumber.
+        /// </summary>
+        private bool TryGetSelectedNumber(out int number, out string error)
+        {
+            number = 0;
+            error = null;
+
+            var selected = Items.FirstOrDefault(p => p.IsSelected == true);
+            if (selected == null)
+            {
+                error = "请选择组号";
+                return false;
+            }
+
+            if (selected.Number == null)
+            {
+                error = "请输入组号";
+                return false;
+            }
+
+            if (selected.Number.Value < MinGroupNumber)
+            {
+                error = "组号必须为正整数";
+                return false;
+            }
+
+            number = selected.Number.Value;
+            return true;
+        }
+
+        private void RefreshValidation()
+        {
+            int number;
+            string error;
+            if (TryGetSelectedNumber(out number, out error))
+            {
+                ErrorMessage = null;
+            }
+            else
+            {
+                // An empty choice only keeps Ok disabled; a number that was entered but cannot be
+                // used is reported right away.
+                var selected = Items.FirstOrDefault(p => p.IsSelected == true);
+                ErrorMessage = selected != null && selected.Number != null ? error : null;
+            }
+
+            NotifyOfPropertyChange(() => CanOk);
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(GroupViewModel.Number) || e.PropertyName == nameof(GroupViewModel.IsSelected))
+            {
+                RefreshValidation();
+            }
         }
 
         #region 数据实体
